The bonus cell's setup in BonusItem repeats itself. The call that loads a reward's icon is spelled out separately for equipment, hero class, gacha ticket, hero, experience and stamina rewards, and the last two carry the same lookup-and-load block twice. The tests for "claimable now" and for a limited bonus with a zero countdown are also re-derived wherever they are needed, so one copy can drift from the others. Each of these rules should be stated once within the cell. Icons, backgrounds, texts, graying, the effect and click behaviour must all stay exactly as they are.

InitItem in BonusItem is one long method that dresses a cell from the first reward of a bonus and then from the countdown. What bothers me is that it makes the same few decisions repeatedly. Nothing in it is wrong today, but a maintainer who wants to alter how an icon is loaded, or when a cell counts as claimable, has to find every copy and keep them all in step.

The first repetition is the icon load. Equipment, hero class, gacha ticket, hero, experience and stamina each call ContentResLoadManager.Instance.LoadImage over four lines, and in all six the target is m_ItemImage and the last argument is null. Only the image name differs. Equipment takes it from itemContent.iconImage, the ticket from gachaTicketContent.imageID, the two hero kinds from GetHeroClassIconImageName, and the consumptive items from itemInfo.ImageName.

The second repetition sits inside the first. The experience and stamina cases both fetch a ConsumptiveItemInfo from the bag, check it for null and load its ImageName if it exists. The two blocks differ in the lookup method and one word of a comment. The rule that a missing item leaves the image with its previous sprite is explained at the experience case only, so somebody reading the stamina case has to work it out again.

The third repetition is in the countdown half. The expression bonusInfo.Countdown - currentBonusCount <= 0 selects the claim-now text and then appears again inside the effect's SetActive argument. The combination of HasFixClaimCount being true and Countdown being zero picks the gray material, is negated in that same effect argument, and is tested once more, as a bare Countdown == 0 under the limited branch, to hide the countdown label. That is one idea written three ways, and a comment on the label has to point out that the same case is grayed out below.

For the icons I want a small private method on BonusItem that takes the image name and supplies m_ItemImage and null itself. I call it LoadItemImage. A second one, LoadConsumptiveItemImage, takes the item info, does nothing when it is null, and otherwise hands the ImageName to the first. The null rule and its explanation then live together in the one place that applies them, and the two cases shrink to a background assignment and a single call.

I considered folding experience and stamina into one shared case label, but that needs a conditional on the reward type to choose the lookup, which only moves the branch the switch already makes. Passing the lookup result into a helper keeps the switch as the single place that distinguishes types. I also considered a helper that sets background and icon together. The hero cases use m_HeroBGSprite, the item cases use m_ItemBGSprite, and equipment picks its background from the rank class and may leave it alone, so the combined helper would need exceptions at once. The background assignments are one line each and can stay.

Keeping the background assignment in the case also preserves the order of work. For experience and stamina the background is set first and the bag is consulted afterwards, both now and later. Had I moved the background into the helper, the lookup would run before it as an argument. That would only matter if the lookup threw, but there is no reason to introduce even that difference.

For the conditions I prefer two local booleans over properties or methods, because both depend on values that are only in hand during InitItem: the bonus being shown and the box count just returned by BonusSystem. isClaimableNow holds the countdown comparison and isGrayedOut holds the limited, zero-countdown case. They have to be computed after GetRegularBonusState fills currentBonusCount, and before the countdown text block that uses the first of them. They must also sit outside that block's null check, since the material and the effect depend on different references.

Take an experience reward whose lookup returns an item. Today the cell gets m_ItemBGSprite and LoadImage receives that item's ImageName, m_ItemImage and null. Afterwards the background assignment is the same, and the same three arguments reach LoadImage through the two helpers. If the lookup returns null, today only the background changes; afterwards LoadConsumptiveItemImage returns without loading, so the previous sprite stays in place. A stamina reward behaves the same way with its own lookup.

For the countdown, take Countdown 3 with 1 box available. The difference is 2, so the present condition is false and the cell shows the turn text formatted with 3, the raw countdown. With the new local, isClaimableNow is false and the same branch runs, still formatting with bonusInfo.Countdown. With Countdown 2 and 2 boxes the difference is 0, the condition is true, and id_bonuts_item_getitnow is used under both forms. I leave that odd key as it stands, because it has to match the localisation data.

The case most worth checking is a limited bonus with Countdown 0 and no boxes. The difference is 0, so it is technically claimable, but it is also grayed. Today the label is hidden, the gray material is applied and the effect is off, because the second half of its condition is false. Afterwards isClaimableNow and isGrayedOut are both true, the label is set to the negation of isGrayedOut, the material follows isGrayedOut, and the effect gets true combined with false. Without a claim limit, the same numbers give no graying and a visible effect, as the existing comment says.

There are two small shifts in evaluation. The countdown and the claim-limit flag are now read for these conditions even when the text or effect references are missing, and each condition is worked out once instead of at every use. They are probably plain properties, so that should have no effect. Inside LoadItemImage the loader instance is obtained after the name has been computed rather than before it, which would matter only if fetching that instance had side effects the name depends on; I consider that unlikely.

Nothing public moves. The event page also creates BonusItem cells, calls InitItem with a bonus and subscribes to ItemClickHandler afterwards, and that sequence works as before because the signature and the event are untouched. The helpers are private and no serialized field is renamed, so existing prefabs keep their references.

A test should pin the visible outcomes and leave the helpers alone. For icons, one reward of each loaded type should request its expected name, and a consumptive item missing from the bag should leave the earlier sprite while the background still changes. For the countdown, the useful table crosses limited and unlimited with a zero and a positive countdown, checking text, label visibility, material and effect together. Initialising the same cell twice, first grayed and then normal, should also show that the normal material comes back.

@@ -129,10 +129,7 @@
 							int star = (itemContent.star - 1) % 5;
 
 							// Set image.
-							ContentResLoadManager.Instance.LoadImage(
-								ContentManager.Instance.GetImageName(itemContent.iconImage),
-								m_ItemImage,
-								null);
+							LoadItemImage(ContentManager.Instance.GetImageName(itemContent.iconImage));
 
 							// Set background.
 							if (StarRankSprite != null && rankClass < StarRankSprite.Length)
@@ -165,10 +162,7 @@
 							m_BackgroundImage.sprite = m_HeroBGSprite;
 
 							// Set hero class image.
-							ContentResLoadManager.Instance.LoadImage(
-								ContentManager.Instance.GetHeroClassIconImageName(rewardInfo.ID),
-								m_ItemImage,
-								null);
+							LoadItemImage(ContentManager.Instance.GetHeroClassIconImageName(rewardInfo.ID));
 						}
 						break;
 					case RewardInfo.RewardType.Crystal:
@@ -188,10 +182,7 @@
 							StoreContent.GachaTicket gachaTicketContent = BagSystem.Instance.GetGachaTicketContent(rewardInfo.ID);
 
 							// Set crystal image.
-							ContentResLoadManager.Instance.LoadImage(
-								ContentManager.Instance.GetImageName(gachaTicketContent.imageID),
-								m_ItemImage,
-								null);
+							LoadItemImage(ContentManager.Instance.GetImageName(gachaTicketContent.imageID));
 						}
 						break;
 					case RewardInfo.RewardType.Hero:
@@ -210,10 +201,7 @@
 								m_BackgroundImage.sprite = m_HeroBGSprite;
 
 								// Set crystal image.
-								ContentResLoadManager.Instance.LoadImage(
-									ContentManager.Instance.GetHeroClassIconImageName(heroContent.classList[heroInfo.Rank - 1]),
-									m_ItemImage,
-									null);
+								LoadItemImage(ContentManager.Instance.GetHeroClassIconImageName(heroContent.classList[heroInfo.Rank - 1]));
 							}
 							else
 							{
@@ -238,19 +226,8 @@
 							// Set background.
 							m_BackgroundImage.sprite = m_ItemBGSprite;
 
-							// Experience and stamina items are looked up in the bag. If no item is
-							// found, the image keeps its previous sprite and only the background
-							// changes.
-							ConsumptiveItemInfo itemInfo = BagSystem.Instance.BagInfoObject.GetExperienceItemInfoByID(rewardInfo.ID);
-
-							if (itemInfo != null)
-							{
-								// Set experience image.
-								ContentResLoadManager.Instance.LoadImage(
-									itemInfo.ImageName,
-									m_ItemImage,
-									null);
-							}
+							// Set experience image.
+							LoadConsumptiveItemImage(BagSystem.Instance.BagInfoObject.GetExperienceItemInfoByID(rewardInfo.ID));
 						}
 						break;
 					case RewardInfo.RewardType.Stamina:
@@ -258,16 +235,8 @@
 							// Set background.
 							m_BackgroundImage.sprite = m_ItemBGSprite;
 
-							ConsumptiveItemInfo itemInfo = BagSystem.Instance.BagInfoObject.GetStaminaItemInfoByID(rewardInfo.ID);
-
-							if (itemInfo != null)
-							{
-								// Set stamina image.
-								ContentResLoadManager.Instance.LoadImage(
-									itemInfo.ImageName,
-									m_ItemImage,
-									null);
-							}
+							// Set stamina image.
+							LoadConsumptiveItemImage(BagSystem.Instance.BagInfoObject.GetStaminaItemInfoByID(rewardInfo.ID));
 						}
 						break;
 					// Other reward types leave both the background and the item image unchanged.
@@ -313,13 +282,18 @@
 				// Only the available box count is used here; the timestamp is ignored.
 				BonusSystem.Instance.GetRegularBonusState(out currentBonusCount, out nextBonusTimeStamp);
 
+				// Countdown is compared with the boxes currently available: countdown 2 with 2
+				// boxes gives 0, so the bonus is claimable now.
+				bool isClaimableNow = bonusInfo.Countdown - currentBonusCount <= 0;
+				// A limited bonus whose countdown is zero is grayed out, hides its countdown label
+				// and shows no effect.
+				bool isGrayedOut = bonusInfo.HasFixClaimCount == true && bonusInfo.Countdown == 0;
+
 				if (m_ItemCountDownText != null)
 				{
-					// Countdown is compared with the boxes currently available. Countdown 2 with 2
-					// boxes gives 0, so the cell shows the claim-now text. Countdown 3 with 1 box
-					// shows the turn text formatted with 3, the raw countdown rather than the
-					// difference.
-					if (bonusInfo.Countdown - currentBonusCount <= 0)
+					// The turn text is formatted with the raw countdown rather than the
+					// difference: countdown 3 with 1 box shows 3.
+					if (isClaimableNow)
 					{
 						m_ItemCountDownText.text = SSLocalization.Instance.GetString("id_bonuts_item_getitnow");
 					}
@@ -338,12 +312,8 @@
 						m_LastTimesText.gameObject.SetActive(true);
 						m_LastTimesText.text = string.Format(SSLocalization.Instance.GetString("id_bonus_item_last"), bonusInfo.RemainingClaimCount);	
 
-						// A limited bonus whose countdown is zero hides its countdown label; the
-						// same case is grayed out below.
-						if(bonusInfo.Countdown == 0)
-							m_ItemCountDownText.gameObject.SetActive(false);
-						else
-							m_ItemCountDownText.gameObject.SetActive(true);
+						// A grayed out bonus has no countdown left to show.
+						m_ItemCountDownText.gameObject.SetActive(!isGrayedOut);
 					}
 					else
 					{
@@ -357,14 +327,38 @@
 				{
 					// Reused cells get the normal material back explicitly, so gray from an
 					// earlier init does not linger.
-					m_ItemImage.material = bonusInfo.HasFixClaimCount == true && bonusInfo.Countdown == 0 ? UISharedMaterial.GrayOutMaterial() : UISharedMaterial.NoneGrayOutMaterial();
+					m_ItemImage.material = isGrayedOut ? UISharedMaterial.GrayOutMaterial() : UISharedMaterial.NoneGrayOutMaterial();
 					// The effect shows when the bonus is claimable now, except for the grayed,
 					// limited, zero-countdown case. For example, Countdown 0 without a claim limit
 					// and with 0 boxes still shows it.
-					m_CountDownEffect.SetActive(bonusInfo.Countdown - currentBonusCount <= 0 && !(bonusInfo.HasFixClaimCount == true && bonusInfo.Countdown == 0));
-
-				}
-
+					m_CountDownEffect.SetActive(isClaimableNow && !isGrayedOut);
+
+				}
+
+			}
+
+
+			/// <summary>
+			/// Loads the named image into the cell's item image.
+			/// </summary>
+			/// <param name="imageName">Image name.</param>
+			private void LoadItemImage(string imageName)
+			{
+				ContentResLoadManager.Instance.LoadImage(imageName, m_ItemImage, null);
+			}
+
+
+			/// <summary>
+			/// Loads the image of an experience or stamina item looked up in the bag. If no item
+			/// was found, the item image keeps its previous sprite.
+			/// </summary>
+			/// <param name="itemInfo">Item info, or null when the bag has no such item.</param>
+			private void LoadConsumptiveItemImage(ConsumptiveItemInfo itemInfo)
+			{
+				if (itemInfo != null)
+				{
+					LoadItemImage(itemInfo.ImageName);
+				}
 			}
 		}
 
